The string constructor and getDocumentTemplates in DocumentTemplate each carry their own full copy of the code that reads a Template element into the object. That is about forty lines each: names, letterhead flags, the SingleLanguage attribute, and six near-identical blocks for the page titles and Enabled/Required attributes. Any change to the template format has to be made twice and kept in step by hand, and the six page blocks are easy to get wrong. One shared way of reading a template is wanted. Every field value, fallback and exception must stay exactly as it is today.

Today the class reads a Template element in two places. The string constructor selects one node with an XPath on the FileName child, falls back to the VDT001.RPT entry, and then fills every field from that node. The static getDocumentTemplates selects every Template and fills a fresh object from each one. The two bodies are the same sequence of SelectSingleNode, InnerText and Convert.ToBoolean calls. They differ only in the receiver (the bare fields versus templates[i]), the node variable (xmlNode versus xmlNodeList[i]) and the source of FileName: the constructor takes it from its argument, while the list method reads the FileName child.

The duplication goes further than the two copies. Inside each copy the page section repeats the same five reads six times, changing only the digit in "./PageN". Each Enabled and Required read also looks up the PageN element again, so a page costs three path lookups for titles and two more for the same element's attributes. None of this is wrong, but it is the part most likely to drift. Someone adding a page attribute, or fixing one title path, has twelve places to touch and nothing to check they touched them all.

I want one instance method that copies everything except FileName from a given Template node into this. The constructor calls it on the node it found and then assigns FileName from p_FileName. The list method creates the object, reads FileName from the element, and calls the same method. A second, static helper reads one page: it takes the template node and the page path, and hands back the three titles and the two flags through out parameters. Fields can be passed as out arguments directly, so each page becomes one call naming its five fields, like readPage(templateNode, "./Page1", out Page1EDisplayTitle, ...).

Why not loop over pages with reflection, the way the content manager form probably builds field names such as "Page" + page + language + "DisplayTitle"? Reflection would hide the field names from the compiler. A typo would become a runtime null, and the public fields stay the contract other code relies on. I also considered changing the fields into arrays, but the tests and other forms read Page1Required, Page1Enabled and the titles by name, so the fields must stay. Out parameters keep every field named at compile time and still remove the repetition.

Behaviour has to stay the same, including which exception a malformed resource throws. Today a missing child or attribute surfaces as NullReferenceException when InnerText or Value is read on a null. Text that is not "True" or "False" surfaces as FormatException from Convert.ToBoolean. The shared method keeps the same read order: Name, Description, the three letterhead flags, the SingleLanguage attribute, then pages 1 to 6, each as English, Afrikaans, SingleLanguage, Enabled, Required. So the first failing read is the same one as before.

The page helper looks up PageN once and reads from that node. If PageN itself is missing, the old code failed on "./PageN/English".InnerText. The new code fails on pageNode.SelectSingleNode, which is also a NullReferenceException at the same logical step. If PageN exists but lacks English, both versions fail on InnerText of a null. SelectSingleNode("./PageN") returns the first such child, which is the same element the old relative paths resolved against for the attributes. For the titles, the old "./Page1/English" took the first English under any Page1. That is the same as the first English under the first Page1 whenever Page1 occurs once, which the format assumes.

The constructor's FileName handling needs care. The constructor used to assign FileName between TemplateName and Description. It cannot fail, and nothing reads it during construction, so assigning it after the shared call gives the same object. If construction throws, the object is never returned, so a partially filled state does not matter. The comment explaining that FileName comes from the argument, and survives the fallback, moves with that assignment and stays true.

In getDocumentTemplates the old order was Name, then FileName, then the rest. I read FileName first and then call the shared method, which starts with Name. Both of those reads can only throw NullReferenceException. Swapping them therefore changes nothing a caller can observe: a Template missing either child still throws that exception, and a Template with both behaves as before for every later read. The comment about one malformed entry stopping the whole list stays next to the loop, where it still applies.

Calling a private instance method on templates[i] from the static method is allowed because it is the same class. The array is still sized to xmlNodeList.Count and filled in document order. The frmNewGlobalIncidentDocument and frmSelectTemplate list boxes therefore get the same items in the same order, and ToString is untouched.

Take new DocumentTemplate("unknown"). Now: the XPath with 'unknown' finds nothing, the VDT001.RPT lookup finds the Letter entry, TemplateName becomes "Letter", FileName becomes "unknown", and Page1Required takes that entry's Required attribute. The tests expect that to be true. With the shared method the same node is passed in, the same reads fill TemplateName with "Letter" and Page1Required with true, and FileName is still assigned "unknown" afterwards. The existing assertions hold unchanged.

A second case: a Template whose Page3 element has Enabled="yes". Today the list method fills pages 1 and 2, reads the page 3 titles, and then Convert.ToBoolean("yes") throws FormatException, aborting the whole list. With the helper, the call for "./Page3" reads the three titles and then hits the same Convert.ToBoolean("yes"), so the same FormatException escapes from the same point in the sequence. The constructor behaves the same way for that entry.

The getDocumentTemplates summary says it fills fields "the same way as the string constructor". That stays true, but it should now say that both go through the shared reader. The long comments about null lookups and Convert.ToBoolean's accepted text move into the shared method, next to the reads they describe. The per-page comment about looking PageN up twice no longer holds and goes away, replaced by a note on the page helper about a missing PageN.

Other code needs no change. The public fields, both constructors and getDocumentTemplates keep their signatures, and the new helpers are private. The existing test calling new DocumentTemplate("unknown") and checking the length of getDocumentTemplates() still exercises both paths.

A useful extra test would compare a template from the constructor with the matching element from getDocumentTemplates, field by field, for every entry. Apart from FileName on a fallback, they should now be identical by construction, and the test would catch any future divergence. A resource with a missing page element would pin the NullReferenceException path, and a non-boolean attribute would pin the FormatException path.

@@ -121,67 +121,61 @@
 
             if (xmlNode != null)
             {
-                // Every child and attribute read below must exist: SelectSingleNode or the
-                // attribute indexer returns null for a missing one, and reading InnerText or Value
-                // on it throws NullReferenceException.
-                TemplateName = xmlNode.SelectSingleNode("./Name").InnerText;
+                readTemplate(xmlNode);
                 // Taken from the argument, not the XML, so after the fallback the object keeps the
                 // requested name while all other fields describe the VDT001.RPT entry.
                 FileName = p_FileName;
-                Description = xmlNode.SelectSingleNode("./Description").InnerText;
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case, with
-                // surrounding spaces allowed; any other text, including "1" or an empty element,
-                // throws FormatException.
-                UseDefaultLetterhead = Convert.ToBoolean(xmlNode.SelectSingleNode("./UseDefaultLetterhead").InnerText);
-                UsePlaintiffLetterhead = Convert.ToBoolean(xmlNode.SelectSingleNode("./UsePlaintiffLetterhead").InnerText);
-                UseNoLetterhead = Convert.ToBoolean(xmlNode.SelectSingleNode("./UseNoLetterhead").InnerText);
-                SingleLanguage = Convert.ToBoolean(xmlNode.Attributes["SingleLanguage"].Value);
-
-                Page1EDisplayTitle = xmlNode.SelectSingleNode("./Page1/English").InnerText;
-                Page1ADisplayTitle = xmlNode.SelectSingleNode("./Page1/Afrikaans").InnerText;
-                Page1SingleLanguageDisplayTitle = xmlNode.SelectSingleNode("./Page1/SingleLanguage").InnerText;
-                // The PageN element is looked up once for Enabled and again for Required, and the
-                // same pattern repeats for pages 2 to 6.
-                Page1Enabled = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page1").Attributes["Enabled"].Value);
-                Page1Required = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page1").Attributes["Required"].Value);
-
-                Page2EDisplayTitle = xmlNode.SelectSingleNode("./Page2/English").InnerText;
-                Page2ADisplayTitle = xmlNode.SelectSingleNode("./Page2/Afrikaans").InnerText;
-                Page2SingleLanguageDisplayTitle = xmlNode.SelectSingleNode("./Page2/SingleLanguage").InnerText;
-                Page2Enabled = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page2").Attributes["Enabled"].Value);
-                Page2Required = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page2").Attributes["Required"].Value);
-
-                Page3EDisplayTitle = xmlNode.SelectSingleNode("./Page3/English").InnerText;
-                Page3ADisplayTitle = xmlNode.SelectSingleNode("./Page3/Afrikaans").InnerText;
-                Page3SingleLanguageDisplayTitle = xmlNode.SelectSingleNode("./Page3/SingleLanguage").InnerText;
-                Page3Enabled = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page3").Attributes["Enabled"].Value);
-                Page3Required = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page3").Attributes["Required"].Value);
-
-                Page4EDisplayTitle = xmlNode.SelectSingleNode("./Page4/English").InnerText;
-                Page4ADisplayTitle = xmlNode.SelectSingleNode("./Page4/Afrikaans").InnerText;
-                Page4SingleLanguageDisplayTitle = xmlNode.SelectSingleNode("./Page4/SingleLanguage").InnerText;
-                Page4Enabled = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page4").Attributes["Enabled"].Value);
-                Page4Required = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page4").Attributes["Required"].Value);
-
-                Page5EDisplayTitle = xmlNode.SelectSingleNode("./Page5/English").InnerText;
-                Page5ADisplayTitle = xmlNode.SelectSingleNode("./Page5/Afrikaans").InnerText;
-                Page5SingleLanguageDisplayTitle = xmlNode.SelectSingleNode("./Page5/SingleLanguage").InnerText;
-                Page5Enabled = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page5").Attributes["Enabled"].Value);
-                Page5Required = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page5").Attributes["Required"].Value);
-
-                Page6EDisplayTitle = xmlNode.SelectSingleNode("./Page6/English").InnerText;
-                Page6ADisplayTitle = xmlNode.SelectSingleNode("./Page6/Afrikaans").InnerText;
-                Page6SingleLanguageDisplayTitle = xmlNode.SelectSingleNode("./Page6/SingleLanguage").InnerText;
-                Page6Enabled = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page6").Attributes["Enabled"].Value);
-                Page6Required = Convert.ToBoolean(xmlNode.SelectSingleNode("./Page6").Attributes["Required"].Value);
             }
             else { throw new Exception("Could not locate Template in XML"); }
         }
 
         /// <summary>
-        /// Builds one DocumentTemplate per Template element, in document order, filling fields the
-        /// same way as the string constructor but taking FileName from each element's own FileName
-        /// child.
+        /// Copies every field except FileName from one Template element into this object; both the
+        /// string constructor and getDocumentTemplates read a template through here.
+        /// </summary>
+        private void readTemplate(System.Xml.XmlNode templateNode)
+        {
+            // Every child and attribute read below must exist: SelectSingleNode or the
+            // attribute indexer returns null for a missing one, and reading InnerText or Value
+            // on it throws NullReferenceException.
+            TemplateName = templateNode.SelectSingleNode("./Name").InnerText;
+            Description = templateNode.SelectSingleNode("./Description").InnerText;
+            // Convert.ToBoolean accepts only "True" or "False" in any letter case, with
+            // surrounding spaces allowed; any other text, including "1" or an empty element,
+            // throws FormatException.
+            UseDefaultLetterhead = Convert.ToBoolean(templateNode.SelectSingleNode("./UseDefaultLetterhead").InnerText);
+            UsePlaintiffLetterhead = Convert.ToBoolean(templateNode.SelectSingleNode("./UsePlaintiffLetterhead").InnerText);
+            UseNoLetterhead = Convert.ToBoolean(templateNode.SelectSingleNode("./UseNoLetterhead").InnerText);
+            SingleLanguage = Convert.ToBoolean(templateNode.Attributes["SingleLanguage"].Value);
+
+            readPage(templateNode, "./Page1", out Page1EDisplayTitle, out Page1ADisplayTitle, out Page1SingleLanguageDisplayTitle, out Page1Enabled, out Page1Required);
+            readPage(templateNode, "./Page2", out Page2EDisplayTitle, out Page2ADisplayTitle, out Page2SingleLanguageDisplayTitle, out Page2Enabled, out Page2Required);
+            readPage(templateNode, "./Page3", out Page3EDisplayTitle, out Page3ADisplayTitle, out Page3SingleLanguageDisplayTitle, out Page3Enabled, out Page3Required);
+            readPage(templateNode, "./Page4", out Page4EDisplayTitle, out Page4ADisplayTitle, out Page4SingleLanguageDisplayTitle, out Page4Enabled, out Page4Required);
+            readPage(templateNode, "./Page5", out Page5EDisplayTitle, out Page5ADisplayTitle, out Page5SingleLanguageDisplayTitle, out Page5Enabled, out Page5Required);
+            readPage(templateNode, "./Page6", out Page6EDisplayTitle, out Page6ADisplayTitle, out Page6SingleLanguageDisplayTitle, out Page6Enabled, out Page6Required);
+        }
+
+        /// <summary>
+        /// Reads the English, Afrikaans and SingleLanguage titles and the Enabled and Required
+        /// attributes of one PageN element, in that order.
+        /// </summary>
+        private static void readPage(System.Xml.XmlNode templateNode, string pagePath, out string english, out string afrikaans, out string singleLanguage, out bool enabled, out bool required)
+        {
+            // A missing PageN element leaves pageNode null, so the first read below throws
+            // NullReferenceException just as a missing child would.
+            System.Xml.XmlNode pageNode = templateNode.SelectSingleNode(pagePath);
+            english = pageNode.SelectSingleNode("./English").InnerText;
+            afrikaans = pageNode.SelectSingleNode("./Afrikaans").InnerText;
+            singleLanguage = pageNode.SelectSingleNode("./SingleLanguage").InnerText;
+            enabled = Convert.ToBoolean(pageNode.Attributes["Enabled"].Value);
+            required = Convert.ToBoolean(pageNode.Attributes["Required"].Value);
+        }
+
+        /// <summary>
+        /// Builds one DocumentTemplate per Template element, in document order, filling fields
+        /// through the same reader as the string constructor but taking FileName from each
+        /// element's own FileName child.
         /// </summary>
         public static DocumentTemplate[] getDocumentTemplates()
         {
@@ -197,51 +191,10 @@
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 templates[i] = new DocumentTemplate();
-                templates[i].TemplateName = xmlNodeList[i].SelectSingleNode("./Name").InnerText;
-                templates[i].FileName = xmlNodeList[i].SelectSingleNode("./FileName").InnerText;
-                templates[i].Description = xmlNodeList[i].SelectSingleNode("./Description").InnerText;
-                templates[i].UseDefaultLetterhead = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./UseDefaultLetterhead").InnerText);
-                templates[i].UsePlaintiffLetterhead = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./UsePlaintiffLetterhead").InnerText);
-                templates[i].UseNoLetterhead = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./UseNoLetterhead").InnerText);
                 // A Template lacking any expected child or attribute makes this loop throw, so one
                 // malformed entry stops the whole list from being returned.
-                templates[i].SingleLanguage = Convert.ToBoolean(xmlNodeList[i].Attributes["SingleLanguage"].Value);
-
-                templates[i].Page1EDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page1/English").InnerText;
-                templates[i].Page1ADisplayTitle = xmlNodeList[i].SelectSingleNode("./Page1/Afrikaans").InnerText;
-                templates[i].Page1SingleLanguageDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page1/SingleLanguage").InnerText;
-                templates[i].Page1Enabled = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page1").Attributes["Enabled"].Value);
-                templates[i].Page1Required = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page1").Attributes["Required"].Value);
-
-                templates[i].Page2EDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page2/English").InnerText;
-                templates[i].Page2ADisplayTitle = xmlNodeList[i].SelectSingleNode("./Page2/Afrikaans").InnerText;
-                templates[i].Page2SingleLanguageDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page2/SingleLanguage").InnerText;
-                templates[i].Page2Enabled = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page2").Attributes["Enabled"].Value);
-                templates[i].Page2Required = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page2").Attributes["Required"].Value);
-
-                templates[i].Page3EDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page3/English").InnerText;
-                templates[i].Page3ADisplayTitle = xmlNodeList[i].SelectSingleNode("./Page3/Afrikaans").InnerText;
-                templates[i].Page3SingleLanguageDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page3/SingleLanguage").InnerText;
-                templates[i].Page3Enabled = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page3").Attributes["Enabled"].Value);
-                templates[i].Page3Required = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page3").Attributes["Required"].Value);
-
-                templates[i].Page4EDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page4/English").InnerText;
-                templates[i].Page4ADisplayTitle = xmlNodeList[i].SelectSingleNode("./Page4/Afrikaans").InnerText;
-                templates[i].Page4SingleLanguageDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page4/SingleLanguage").InnerText;
-                templates[i].Page4Enabled = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page4").Attributes["Enabled"].Value);
-                templates[i].Page4Required = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page4").Attributes["Required"].Value);
-
-                templates[i].Page5EDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page5/English").InnerText;
-                templates[i].Page5ADisplayTitle = xmlNodeList[i].SelectSingleNode("./Page5/Afrikaans").InnerText;
-                templates[i].Page5SingleLanguageDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page5/SingleLanguage").InnerText;
-                templates[i].Page5Enabled = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page5").Attributes["Enabled"].Value);
-                templates[i].Page5Required = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page5").Attributes["Required"].Value);
-
-                templates[i].Page6EDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page6/English").InnerText;
-                templates[i].Page6ADisplayTitle = xmlNodeList[i].SelectSingleNode("./Page6/Afrikaans").InnerText;
-                templates[i].Page6SingleLanguageDisplayTitle = xmlNodeList[i].SelectSingleNode("./Page6/SingleLanguage").InnerText;
-                templates[i].Page6Enabled = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page6").Attributes["Enabled"].Value);
-                templates[i].Page6Required = Convert.ToBoolean(xmlNodeList[i].SelectSingleNode("./Page6").Attributes["Required"].Value);
+                templates[i].FileName = xmlNodeList[i].SelectSingleNode("./FileName").InnerText;
+                templates[i].readTemplate(xmlNodeList[i]);
             }
 
             return templates;
